Staff at a busy stand scan one badge after another, but the scanner closes after every badge and they have to tap Scan again each time. Please offer an opt-in mode, bindable from the page as ScanContinuously and off by default, that goes straight back to scanning after a successful capture. It should show who was just captured, ignore the same badge if it is still in view, and stop when a scan ends without a code or a capture fails. Quick successive captures must also each keep their success message for the full ten seconds; today an earlier capture can hide a later one's message.

The scan command handles exactly one badge per tap today. It sets _isScanning, awaits a single Scan, resets the flag, copies the text into FilterText and calls AddLead. Then the handler is over. For someone with a queue in front of them, that means one tap per person, and nothing on the view model lets the page ask for anything else. The need is for the handler to go round again when the user has chosen that mode.

I want the mode to be a plain bindable boolean next to the other public properties, with a false default. The page constructs the view model with no arguments and sets NumberOfCapturedLeads on it, so a new property costs it nothing and the single-scan behaviour stays until something turns it on. The page still needs a switch bound to it, which is a separate piece of work.

The repetition itself fits best as a loop inside the existing handler. Executing the command again from within itself would also work, but the code read last time would then have to live in a field or travel as a command parameter. With a do/while, that code is a local variable that disappears when the run ends. The library also has its own continuous mode, which keeps the scanner open and reports through a callback, but then an error message would have to compete with an open scanner. Closing between badges keeps errors on the page where they appear now.

To decide whether to go round again, the loop has to know whether the capture succeeded, and AddLead is async void, so it tells its caller nothing. Reading ShowCaptureSuccessfulMessage afterwards is unreliable: an invalid code returns before touching that flag, so it may still be true from the previous lead. I prefer AddLead to return a bool. The only thing it awaits is the ten-second delay that hides the message, and nothing after that delay needs the caller. If the delay is started without being awaited, the method becomes synchronous and can return true as soon as the message is up, and false on an invalid code, a null result or an exception. The search command can go on ignoring the result.

One side effect is that the finally block runs immediately instead of ten seconds later. That is an improvement if anything, because a late reset of ShowIndicator could switch off an indicator that belongs to a newer operation.

The delay also has a flaw that this mode would expose constantly. Its continuation checks only whether a message is showing, not whether it is the message it was started for. Take captures at 0 and 6 seconds. Under the present lines, the first continuation fires at 10 seconds, finds the flag true, clears FilterText and hides the second message after only 4 seconds. With a number taken for each message, the first continuation holds 1 while the current number is 2, so it does nothing, and the second message goes at 16 seconds. A counter is safer than comparing the captured details, since those are set to null at the start of each attempt and a failed attempt would then leave the older message up for good.

A badge held in front of the camera is the obvious trap. Suppose ABCDEFGH is read, captured, and read again as soon as the scanner reopens. Without a check that is a second capture of the same person. The loop therefore remembers the last captured code and, when the same text comes back, skips the capture and keeps scanning. I also give reopened scans a two-second wait before frames are analysed, so the scanner does not flicker open and shut while badges are swapped. The first scan keeps the plain Scan call it has now.

While the scanner covers the page, the success message is probably hidden, so the user would get no confirmation. The top text of the scanner is the natural spot: after a capture it becomes CapturedLeadName, and every fresh tap puts the usual first line back before scanning starts.

Stopping needs no new control. A scan that returns no text already ends the handler, and the back button on the scanner probably produces exactly that, as should the page's own call to CancelScan. _isScanning is set before each scan and cleared after it, so its meaning does not change. How smoothly one scanner opens right after another closes still has to be checked on real devices.

Tests should pin down a few things: with the mode off, one tap gives one scan; with it on, codes ABCDEFGH, ABCDEFGH, JKLMNPQR and then an empty result give two captures over four scans; a seven-character code ends the run after its error; and two captures six seconds apart leave the second message up for its own ten seconds.

@@ -39,6 +39,12 @@
         private bool _isScanning;
         private int _numberOfCapturedLeads;
         private Command _scanCommand;
+        private bool _scanContinuously;
+        /// <summary>
+        /// Number of the latest success message, so that the delayed hide of an older message leaves
+        /// a newer one alone.
+        /// </summary>
+        private int _successMessageId;
         private Command _searchCommand;
         private bool _showCaptureSuccessfulMessage;
         private bool _showIndicator;
@@ -81,19 +87,35 @@
                     // running.
                     if (_isScanning) return;
 
-                    _isScanning = true;
-                    var scanResult = await _scanner.Scan();
-                    // Reset only once Scan completes; if Scan throws, the catch below resets it
-                    // instead.
-                    _isScanning = false;
-                    // A null result or empty text means no code was read, so there is nothing to
-                    // capture.
-                    if (string.IsNullOrEmpty(scanResult?.Text)) return;
-
-                    // Keeps the scanned code in FilterText so GoToLeadDetailsCommand can open the
-                    // details for it afterwards.
-                    FilterText = scanResult.Text;
-                    AddLead(scanResult.Text);
+                    _scanner.TopText = LocalizedResources.strings.BarcodeScanLineOne;
+                    string lastCode = null;
+                    do
+                    {
+                        _isScanning = true;
+                        // A reopened scanner waits 2000 ms before reading, which leaves time to
+                        // swap badges.
+                        var scanResult = lastCode == null
+                            ? await _scanner.Scan()
+                            : await _scanner.Scan(new MobileBarcodeScanningOptions { InitialDelayBeforeAnalyzingFrames = 2000 });
+                        // Reset only once Scan completes; if Scan throws, the catch below resets it
+                        // instead.
+                        _isScanning = false;
+                        // A null result or empty text means no code was read, so there is nothing to
+                        // capture.
+                        if (string.IsNullOrEmpty(scanResult?.Text)) return;
+
+                        // The badge just captured is still in view.
+                        if (scanResult.Text == lastCode) continue;
+
+                        // Keeps the scanned code in FilterText so GoToLeadDetailsCommand can open the
+                        // details for it afterwards.
+                        FilterText = scanResult.Text;
+                        if (!AddLead(scanResult.Text)) return;
+
+                        // The scanner covers the page, so it shows the captured name itself.
+                        lastCode = scanResult.Text;
+                        _scanner.TopText = CapturedLeadName;
+                    } while (ScanContinuously);
                 }
                 catch (Exception ex)
                 {
@@ -247,6 +269,16 @@
             set => SetProperty(ref _numberOfCapturedLeads, value);
         }
 
+        /// <summary>
+        /// When true, ScanCommand reopens the scanner after each captured lead until a scan gives no
+        /// code or a capture fails. False by default.
+        /// </summary>
+        public bool ScanContinuously
+        {
+            get => _scanContinuously;
+            set => SetProperty(ref _scanContinuously, value);
+        }
+
         public bool ShowCaptureSuccessfulMessage
         {
             get => _showCaptureSuccessfulMessage;
@@ -302,11 +334,11 @@
         #region Private methods
 
         /// <summary>
-        /// Because this is async void, callers cannot wait for it to finish; every exception is
-        /// caught and logged here. It validates the code, captures the lead, reloads the lead list,
-        /// updates the count and shows the success message.
-        /// </summary>
-        private async void AddLead(string confirmationCode)
+        /// Returns true once the lead is captured, without waiting for the message to hide; every
+        /// exception is caught and logged here. It validates the code, captures the lead, reloads
+        /// the lead list, updates the count and shows the success message.
+        /// </summary>
+        private bool AddLead(string confirmationCode)
         {
             try
             {
@@ -314,7 +346,7 @@
                 if (string.IsNullOrEmpty(confirmationCode) || confirmationCode.Length != RegistrationCodeLen)
                 {
                     ShowErrorMessage(LocalizedResources.strings.InvalidCodeTitle, LocalizedResources.strings.InvalidCodeMessage);
-                    return;
+                    return false;
                 }
 
                 ShowIndicator = true;
@@ -325,30 +357,34 @@
                 var exhibitorLeadsAdded = AddLeadToExhibitorLeadsList(confirmationCode);
                 // A null result means AddLeadToExhibitorLeadsList has already shown the error, so
                 // nothing more is reported here.
-                if (exhibitorLeadsAdded == null) return;
+                if (exhibitorLeadsAdded == null) return false;
                 CapturedLeadDetails = exhibitorLeadsAdded;
                 // Reloads the list so the count below includes the lead just captured.
                 Helpers.SelectedEvent.Instance.LoadLeadList();
                 NumberOfCapturedLeads = Helpers.SelectedEvent.Instance.LeadList?.Count ?? 0;
                 ShowIndicator = false;
                 ShowCaptureSuccessfulMessage = true;
+                var messageId = ++_successMessageId;
                 // After 10000 ms the continuation is posted to the main thread, because the
                 // delay's continuation may run on a pool thread while these properties are bound
                 // to the UI.
-                await System.Threading.Tasks.Task.Delay(10000)
+                System.Threading.Tasks.Task.Delay(10000)
                     .ContinueWith(_ => Device.BeginInvokeOnMainThread(() =>
                     {
                         // If the message was already closed, either by the close command or by
-                        // opening the details, FilterText is left as the user now has it.
-                        if (!ShowCaptureSuccessfulMessage) return;
+                        // opening the details, FilterText is left as the user now has it. A newer
+                        // message is left to its own delay.
+                        if (!ShowCaptureSuccessfulMessage || messageId != _successMessageId) return;
 
                         FilterText = string.Empty;
                         ShowCaptureSuccessfulMessage = false;
                     }));
+                return true;
             }
             catch (Exception ex)
             {
                 ex.LogException();
+                return false;
             }
             finally
             {
